The steps that copy a row out of the working list into the caller's fields are written out in full separately for reading by index, reading the first record and reading the next one. Any change to how a missing row is reported, or how field names are checked, has to be made identically in each, and a missed one would make the reads disagree. Keep those rules in a single place shared by all three reads. Callers must notice nothing: same return values, same exceptions, same order of assignment, same cursor movement.

GetFirstRecord and GetNextRecord differ in one respect that matters: the first sets CurrentEntry to 0, the second sets it to CurrentEntry + 1. Everything after the Get() call is the same text in both. A null row gives false; otherwise a foreach walks the values, compares fields[i].Definition.Name with m_Fields[i].Name, throws WorkingListUnexpectedFieldException on a mismatch, and assigns Value and SqlNull. GetRecord follows its own Get(index) call with the same treatment of the row.

Nothing is wrong with the results today. The weakness is that one rule, how a stored row reaches a Field array, has three homes. If someone adjusts the name comparison or the null handling in one of them, an indexed read and a sequential read of the same row can start to behave differently, and nothing in the code would flag it. The class exists mainly to do this copying, so the rule deserves a single statement.

I put the shared part in a private method, CopyToFields, which takes the row and the caller's fields and returns the bool that each read returns. The body already in GetRecord serves as its body, because the comments explaining the null result are there and remain accurate. GetRecord then ends right after fetching its row, and the other two end the same way. Returning the bool from the helper, instead of leaving a null test in each read, means the meaning of a missing row is also stated once.

The code suggests two other routes. GetFirstRecord could delegate to GetRecord with index 0, but it has to set CurrentEntry for the sequential reads that follow, and whether Get(index) affects the cursor is something I would have to check in the wrapped list. Folding the cursor move and the parameterless Get() into one helper would serve only two of the three reads and would leave the indexed one with its own copy. Passing an already fetched row keeps cursor handling out of the helper altogether.

Take a row of two values, 7 and 9, stored under definitions A and B. A caller passing fields A and B to GetFirstRecord gets 7 and 9 and true, now and afterwards. A caller passing A and C gets 7 written into A, and then the exception carrying the name C. The new path does the same, since the check still runs inside the loop just before each assignment. I am deliberately not checking all the names up front, because that would leave A untouched in this case and so change what a caller can observe.

For the end of the list, suppose CurrentEntry is 4 and the next read finds nothing. GetNextRecord moves the cursor to 5, Get() returns null, and the result is false with the fields as they were. Afterwards the cursor still moves before the read, CopyToFields receives the null and returns false, and the cursor is again left at 5. Callers drive loops from exactly this bool, so it must not shift.

Little else has to move. I leave alone whatever each public method does before fetching its row, including any argument checks, so those keep running in the method the caller invoked. The only difference in a failure is one extra stack frame when a name mismatch is thrown. The summary comment at the top of the file says that reads check field names against the definitions; I reword it to say that the check lives in CopyToFields, so a reader knows where to look.

Tests should pin the agreement between the reads: the same row fetched by index and as the first record fills the fields identically, including SqlNull. A mismatch in the second position should throw from each of the three reads with the first field already written. A sequential read past the last row should return false and leave the fields unchanged, and a following GetFirstRecord should start again from entry 0.

@@ -2,8 +2,8 @@
  * Wraps an XComWorkingList built from field definitions and copies row values between caller Field
  * arrays and that list by position. Rows go in through AddRecord and come out either by index or
  * in order, with GetFirstRecord followed by repeated GetNextRecord calls that share the wrapped
- * list's CurrentEntry cursor. Reads check each caller field name against the stored definition at
- * the same position.
+ * list's CurrentEntry cursor. All three reads hand their row to CopyToFields, which checks each
+ * caller field name against the stored definition at the same position.
  */
 namespace LorvaVel
 {
@@ -99,6 +99,13 @@
 			XComFieldValue[] xcomFieldValues = null;
 			xcomFieldValues = m_XComWorkingList.Get(index);
 
+			return CopyToFields(xcomFieldValues, fields);
+		}
+
+		//copies a row from the worklist into the caller's fields by position
+
+		private bool CopyToFields(XComFieldValue[] xcomFieldValues, Field[] fields)
+		{
 			// A null result from the wrapped list is reported as false rather than thrown, and the
 			// caller's fields are left unchanged.
 			if (xcomFieldValues == null)
@@ -139,24 +146,7 @@
 
 			xcomFieldValues = m_XComWorkingList.Get();
 
-			if (xcomFieldValues == null)
-			{
-				return false;
-			}
-
-			int i = 0;
-			foreach (XComFieldValue xcomFieldValue in xcomFieldValues)
-			{
-				if (fields[i].Definition.Name != m_Fields[i].Name)
-				{
-					throw new WorkingListUnexpectedFieldException(m_Strings,
-						fields[i].Definition.Name);
-				}
-				fields[i].Value = xcomFieldValue.Value;
-				fields[i].SqlNull = xcomFieldValue.SqlNull;
-				i++;
-			}
-			return true;
+			return CopyToFields(xcomFieldValues, fields);
 		}
 
 		//gets the record at the index after the last call to GetFirstRecord()
@@ -177,24 +167,7 @@
 
 			xcomFieldValues = m_XComWorkingList.Get();
 
-			if (xcomFieldValues == null)
-			{
-				return false;
-			}
-
-			int i = 0;
-			foreach (XComFieldValue xcomFieldValue in xcomFieldValues)
-			{
-				if (fields[i].Definition.Name != m_Fields[i].Name)
-				{
-					throw new WorkingListUnexpectedFieldException(m_Strings,
-						fields[i].Definition.Name);
-				}
-				fields[i].Value = xcomFieldValue.Value;
-				fields[i].SqlNull = xcomFieldValue.SqlNull;
-				i++;
-			}
-			return true;
+			return CopyToFields(xcomFieldValues, fields);
 		}
 
 		//clears the worklist
